The enchant confirmation dialog fills itself in one long private Setup method. It takes five arguments that the opening callback merely passes on, then stores the confirm action, shows the hero, shows the resource costs, makes the item cell prefab available and builds the grid, all in one body. That makes a small change to any one of these harder to read and review than it should be. Please separate these jobs so each can be read alone, and drop the pass-through argument list. What the player sees, the order of the work and the way callers open the dialog must stay the same.

The dialog is opened through UISceneManager.Instance.AddScreen, and the callback given there does one thing: it fetches the HeroEnchantConfirm component and calls Setup with onConfirm, hero, cost, items and itemAtlas. Setup then declares the same five parameters again. The list is therefore written twice for a private method that the callback calls directly, and any new piece of dialog content would have to be threaded through both places.

Inside Setup, the five arguments hardly meet. onConfirm is only stored, hero feeds two labels, cost feeds four, and items and itemAtlas are used only by the grid. The method is really four independent steps sharing a body, plus the prefab reservation that the grid step depends on. Its comments already act as section headings, which is a good sign that the sections want to be methods.

There is also a small naming trap. The parameter onConfirm hides the field of the same name, so the assignment only works because of the this. prefix. If the callback holds the component in a local and assigns dialog.onConfirm, the target is explicit and the shadowing inside an instance method disappears.

So I let the callback in Show carry the sequence itself: get the component, store the action, then call FillHero, FillCost and SpawnItemCells, each taking only what it uses. Setup goes away altogether. I could keep Setup as a thin coordinator over the smaller methods, but that would preserve exactly the duplicated five-argument list I want to lose. Bundling the arguments into a parameter object would also shorten the list, yet it adds a type whose only purpose is to travel one call, so I reject that too.

I look at the repeated label assignments as well. Five of them have the form label.text = value.ToString(), and a helper is tempting. It would need a parameter type for Level and the resource amounts, which these lines do not settle, and it would save nothing, since each assignment is already one line. I leave them as they stand and only divide them between the hero and the cost.

The grid part deserves the most care. At present the prefab is reserved or loaded first, then each pass of the loop spawns a cell, calls Init, calls Setup on the cell and adds it to itemCells, and Reposition runs once at the end. I keep that order. ReserveItemPrefab holds the reservation, SpawnItemCells calls it before its loop, and SpawnItemCell builds one cell and returns it. The loop adds the returned cell to itemCells, so a cell is still recorded only after it has been fully set up, as now.

Take a hero named Ayla at level 12, a cost of 300 wood, 0 food, 1500 gold and 40 stone, and two items of the same kind. Under the present lines the labels read Ayla, 12, 300, 0, 1500 and 40, and the loop spawns two cells with indices 0 and 1, each showing a count of 1. Under the new lines FillHero writes the first two labels, FillCost writes the other four, and SpawnItemCells produces the same two cells with the same indices and counts. Nothing merges the two equal items, and the comment explaining that stays next to the call that passes 1.

An empty item list is the other case worth walking through. Today the prefab is still reserved or loaded, the loop body never runs, and Reposition is called on a grid without new cells. With the new methods the reservation still comes first, the loop still does nothing and Reposition still runs. I deliberately do not skip the reservation for an empty list, because that would alter what the resource manager is asked to do, and this work is meant to change structure only.

Returning the cells belongs with this as well. OnUnspawn currently walks itemCells, clears and unspawns each cell, empties the list and then calls the base method. Once spawning has its own method, I want its counterpart to be just as easy to find, so the walk moves into ReleaseItemCells and OnUnspawn reads as two calls. The base call still comes last, after every cell has been handed back and the list has been emptied.

Failure behaviour barely moves. If the component were missing, the callback fails with a null reference today when Setup is called; afterwards it fails the same way at the assignment to dialog.onConfirm, before any label is touched. The one difference in evaluation is that items[index] is read just before its cell is spawned rather than just after. For a list that nobody alters during the loop this yields the same item, and a null entry still fails only when its ItemMID is read, after the spawn.

Two comments would become false and have to follow. The opening comment says the callback runs Setup, and the summary on onConfirm says the field is set there. I reword both to describe the callback in Show, and turn the notes about the prefab and the one-cell-per-item rule into summaries on the methods that now own them. Outside the class nothing should need attention: HeroEnchantViewCtrl opens the dialog through Show with the same five arguments, and Setup is private. The serialized label fields keep their names, so the prefab's bindings are unaffected.

A test, if the UI can be hosted in one, should open the dialog with two equal items and pin down the six label texts, two cells indexed 0 and 1, and a count of 1 on each. It should then unspawn the screen, check that both cells go back, and open it again with a single item to confirm that only one cell is present. Failing that, the same sequence is quick to go through by hand, and the second opening is the part most worth watching, because it exercises spawning and release together.

@@ -1,9 +1,9 @@
 /*
- * Opens as a dialog through the scene manager, whose callback runs Setup to fill in the hero's
- * name and level, the four resource costs and one spawned cell per item. The OK button clears the
- * stored callback and removes the screen before running that callback. Cancel and the back key
- * remove the screen without running it. Unspawning clears and returns each spawned cell, so a
- * reused screen starts with an empty grid.
+ * Opens as a dialog through the scene manager, whose callback stores the confirm action and fills
+ * in the hero's name and level, the four resource costs and one spawned cell per item. The OK
+ * button clears the stored action and removes the screen before running that action. Cancel and
+ * the back key remove the screen without running it. Unspawning clears and returns each spawned
+ * cell, so a reused screen starts with an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     [SerializeField] private UISmartGrid itemGrid;
 
     /// <summary>
-    /// Set in Setup and cleared in Close, so an OK tap after the dialog has closed finds null and
-    /// runs nothing.
+    /// Set by the callback in Show and cleared in Close, so an OK tap after the dialog has closed
+    /// finds null and runs nothing.
     /// </summary>
     private Action onConfirm;
     /// <summary>
@@ -48,37 +48,67 @@
     {
         UISceneManager.Instance.AddScreen(PrefabPath, new TransitionDialog(), CategoryEnum.Compose, go =>
         {
-            go.GetComponent<HeroEnchantConfirm>().Setup(onConfirm, hero, cost, items, itemAtlas);
+            var dialog = go.GetComponent<HeroEnchantConfirm>();
+            dialog.onConfirm = onConfirm;
+            dialog.FillHero(hero);
+            dialog.FillCost(cost);
+            dialog.SpawnItemCells(items, itemAtlas);
         });
     }
 
-    private void Setup(Action onConfirm, IHero hero, ResourceSet cost, IList<IMyItem> items, UIAtlas itemAtlas)
+    /// <summary>
+    /// Shows the name and level of the hero to be enchanted.
+    /// </summary>
+    private void FillHero(IHero hero)
     {
-        this.onConfirm = onConfirm;
         heroName.text = hero.Name;
         heroLevel.text = hero.Level.ToString();
+    }
+
+    /// <summary>
+    /// Shows the amount of each resource the enchant costs.
+    /// </summary>
+    private void FillCost(ResourceSet cost)
+    {
         woodCost.text = cost.Wood.ToString();
         foodCost.text = cost.Food.ToString();
         goldCost.text = cost.Gold.ToString();
         stoneCost.text = cost.Stone.ToString();
+    }
 
-        // The prefab is reserved if it is already held, else loaded synchronously, so the Spawn
-        // calls below can find it.
+    /// <summary>
+    /// Reserves the cell prefab if it is already held, else loads it synchronously, so that the
+    /// Spawn call in SpawnItemCell can find it.
+    /// </summary>
+    private static void ReserveItemPrefab()
+    {
         if (!ResourceManager.ReserveIfContains(ItemPrefabPath))
         {
             ResourceManager.AddLoadRequest(ItemPrefabPath, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
         }
-        // One cell for each item the enchant uses, as the selected slots of the enchant view show
-        // them.
+    }
+
+    /// <summary>
+    /// Spawns one cell for each item the enchant uses, as the selected slots of the enchant view
+    /// show them.
+    /// </summary>
+    private void SpawnItemCells(IList<IMyItem> items, UIAtlas itemAtlas)
+    {
+        ReserveItemPrefab();
         for (int index = 0; index < items.Count; index++)
         {
-            var cell = ResourceManager.Spawn(ItemPrefabPath, itemGrid.transform, CategoryEnum.Compose, true).GetComponent<HeroEnhantItemCtrl>();
-            cell.Init(index, true, null);
-            // Each cell shows a count of 1, so two items of the same kind get two cells.
-            cell.Setup(items[index].ItemMID, 1, itemAtlas);
-            itemCells.Add(cell);
+            itemCells.Add(SpawnItemCell(index, items[index], itemAtlas));
         }
         itemGrid.Reposition();
+    }
+
+    private HeroEnhantItemCtrl SpawnItemCell(int index, IMyItem item, UIAtlas itemAtlas)
+    {
+        var cell = ResourceManager.Spawn(ItemPrefabPath, itemGrid.transform, CategoryEnum.Compose, true).GetComponent<HeroEnhantItemCtrl>();
+        cell.Init(index, true, null);
+        // Each cell shows a count of 1, so two items of the same kind get two cells.
+        cell.Setup(item.ItemMID, 1, itemAtlas);
+        return cell;
     }
 
     public void OnOkClick()
@@ -104,13 +134,21 @@
 
     public override void OnUnspawn()
     {
+        ReleaseItemCells();
+        base.OnUnspawn();
+    }
+
+    /// <summary>
+    /// Gives back every cell that SpawnItemCells has added.
+    /// </summary>
+    private void ReleaseItemCells()
+    {
         foreach (var cell in itemCells)
         {
             cell.Clear();
             ResourceManager.Unspawn(cell.gameObject);
         }
         itemCells.Clear();
-        base.OnUnspawn();
     }
 
     private void Close()
